Loaded cut-in actor containers can only be freed all at once. When the cast changes between cut-ins, the choice is to keep every prefab loaded so far in memory, or to drop them all and reload the actors that appear again. We want to free a single actor, and also to free everyone outside a given cast, while the remaining actors stay ready. Freeing an actor whose load is still running must not leave its prefab held afterwards; whoever waits for that load gets null. The existing full release keeps behaving as it does today.

Today the only way to give memory back is the full release: ReleaseContainers calls Release on each entry and then clears the dictionary. The system manager creates containers per actor, looks them up per actor, but frees them only through Release or ReleaseContainers. So the granularity of loading and the granularity of freeing do not match, and that mismatch is the whole need here.

The cost shows when one cut-in follows another with a partly shared cast. Say entries exist for actors A, B and C, all ready, and the next cut-in needs only B. Under the present lines I either leave three prefabs held, or call ReleaseContainers, end up with an empty dictionary and load B again from Addressables. With the new lines, passing a collection holding only B to ReleaseContainersExcept discards A and C and leaves B's entry untouched, so the next request for B gets the ready container without reloading.

I want two operations, because they answer two different questions. ReleaseContainer takes one actor ID and returns whether there was an entry to discard, so an ID that was never created gives false and nothing else happens. ReleaseContainersExcept takes the cast to keep and applies the first to everybody else. The second has to copy the keys before it iterates, because ReleaseContainer takes entries out of the dictionary, and changing the key set during enumeration is not something I want to depend on. An empty collection to keep discards every entry.

The delicate part is an actor whose load is still running. Loading is started without being awaited, so a plain Release at that moment has no prefab to free yet: the prefab arrives afterwards and is held by an entry that the dictionary no longer knows. Nobody could free it after that. For a full teardown this is a narrow window, but an operation meant for use in the middle of play, while other actors load, would run into it much more easily.

I therefore give the entry a Discard operation that sets m_discarded and calls Release. The finally block in SetupAsync checks that flag once m_loading is false and releases again, which covers a successful load as well as a prefab that lacks the component or a load that throws. As an example, A is loading when ReleaseContainer is called for A: the call returns true at once, the entry leaves the dictionary, and when the prefab arrives it is freed in the finally block. The Create call that was waiting sees the loading flag drop and returns null. With a bare Release instead, the same sequence would end with a loaded prefab on an orphaned entry.

The flag never goes back to false, on purpose. A discarded entry is out of the dictionary, so a later Create for the same actor builds a fresh AnimationData with its own flag and its own load. That also settles the case of two overlapping loads on one entry: whichever finishes last still finds the flag set and frees what it brought. Refusing to release while IsLoading is true would be simpler, but it would push a retry loop onto the caller, and waiting for the load would make the release asynchronous for no gain.

I leave ReleaseContainers on plain Release instead of moving it to Discard. Doing so would turn the result of a Create that is in flight during a full release into null, and that is a change for existing callers that this task does not ask for. The two comments that explain when the container from Create is null do need the extra case, since an actor discarded during its load is now a second reason besides a failed load.

A test should pin down that keeping only B leaves B's container identical and makes lookups for A and C fail, that an unknown ID returns false, and that discarding during a load gives the waiting Create null while a new Create for that actor still loads. Discard may call CutinUtils.Utils.Release with nothing held in m_obj; that is probably harmless, but I still have to check it.

@@ -2,8 +2,9 @@
  * Loads each cut-in actor's animation data container from an Addressables prefab, with one
  * AnimationData per actor ID kept in AnimationDatas. Create looks up the address in the cut-in
  * actor data table and starts SetupAsync without awaiting it. It then waits for the loading flag
- * to drop and returns the container, which is null when loading failed. An entry that is already
- * ready is returned again without reloading.
+ * to drop and returns the container, which is null when loading failed or when the entry was
+ * discarded during the load. An entry that is already ready is returned again without reloading.
+ * ReleaseContainer and ReleaseContainersExcept discard single entries; the others stay loaded.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine.AddressableAssets;
@@ -29,6 +30,11 @@
 
         public bool IsLoading { get { return m_loading; } }
 
+        /// <summary>
+        /// Set once by Discard and never cleared; a load that ends afterwards frees its prefab.
+        /// </summary>
+        private bool m_discarded = false;
+
         public async UniTaskVoid SetupAsync(string addr) {
             // 初期化.
             Release();
@@ -49,7 +55,18 @@
                 IsReady = true;
             } finally {
                 m_loading = false;
+                // The entry was given up during the load, so nobody else would free the prefab.
+                if (m_discarded) Release();
             }
+        }
+
+        /// <summary>
+        /// Releases the entry for good, including a prefab whose load is still running. The entry
+        /// must not be set up again.
+        /// </summary>
+        public void Discard() {
+            m_discarded = true;
+            Release();
         }
 
         public override void Release() {
@@ -90,7 +107,7 @@
                 // already true when the wait below starts.
                 data.SetupAsync(addr).Forget();
                 // Waits for the loading task to finish; the returned container is null when
-                // loading did not succeed.
+                // loading did not succeed or the entry was discarded in the meantime.
                 await UniTask.WaitUntil(() => { return !data.IsLoading; });
             }
 
@@ -132,6 +149,26 @@
             // Clearing after Release means the next Create builds fresh entries.
             animations.Clear();
         }
+
+        public bool ReleaseContainer(App.DataTableRealTimeCutInActors.ID actorID) {
+            // 指定のIDだけ解放. Returns false when the actor has no entry.
+            AnimationData data;
+            if (!animations.TryGetValue(actorID, out data)) return false;
+
+            // With the entry gone, the next Create for this actor builds a fresh one.
+            animations.Remove(actorID);
+            data?.Discard();
+            return true;
+        }
+
+        public void ReleaseContainersExcept(System.Collections.Generic.ICollection<App.DataTableRealTimeCutInActors.ID> keepIDs) {
+            // 指定したID以外を解放.
+            // The keys are copied because ReleaseContainer removes entries from the dictionary.
+            var actorIDs = new System.Collections.Generic.List<App.DataTableRealTimeCutInActors.ID>(animations.Keys);
+            foreach (var actorID in actorIDs) {
+                if (!keepIDs.Contains(actorID)) ReleaseContainer(actorID);
+            }
+        }
     }
 
 }
